Undoing work is unreliable in the installer engine. When a task throws, the run ends with a fatal error, but everything earlier tasks did stays on the machine. When one task's undo throws, the undo of all older tasks is abandoned. Going back when no earlier task actually ran also kills the run with an empty-stack error.

A crash should undo the executed tasks just as a failure does. One broken undo should not stop the others, and every such error should still be reported. Going back with nothing earlier should start again from the first task. Fatal errors should be announced only once undoing has finished.

The engine keeps a stack of executed tasks so that their work can be undone newest first, and the header says a Fail result reverts everything and stops. The outer catch in RunAsync does not live up to that. Its own comment says that nothing is reverted on this path, and the code agrees: it logs the exception, raises FatalError and returns false. A task that reports failure politely gets a rollback, while a task that throws leaves the machine half installed.

That difference is hard to defend, because an exception is if anything the worse outcome. The same catch also receives the start-action checks and the exceptions from the stepping-back branches, so those endings leave work behind too. I want all of them to unwind whatever is still on the stack before the run reports its end.

The second weakness sits in BeginRevertingProcessAsync. The try block wraps the whole while loop, so the first RevertAsync that throws leaves the loop for good. The throwing task has already been popped, and everything below it stays on the stack with no undo attempted. The error is raised through FatalError, but the older tasks' changes remain in place, and nothing in that method returns to them.

Take tasks A, B and C that ran in that order, followed by a task that fails, and let C's undo throw. Under the present loop C is popped, its exception is raised, and neither B nor A is touched. With the try moved inside the loop, C's exception is recorded, B is reverted, then A, and FatalError is raised once with C's exception afterwards. The caller still goes on as before, since the method does not rethrow.

For the crash case, let A and B succeed and C throw. Today the handler gets C's exception, the result is false, and A and B stay applied. With the rollback in the catch, B is reverted, then A, then FatalError receives C's exception and the result is still false. If A's undo also throws, FatalError is raised a second time with A's exception, after the one that explains why the run ended.

The order of those events matters to me. The root cause should come first, because a person who reads about a failed undo before the original error gets a confusing story. That is why the unwinding itself should only collect exceptions and leave the raising to its callers. The catch can then raise the cause followed by the failures, while BeginRevertingProcessAsync raises the failures alone.

I also prefer to raise FatalError only after the stack is empty, not as each undo fails. A handler may well show a message or close the window, and doing that in the middle of a rollback could interrupt the very work that is meant to be protected. The price is that a crash is announced a little later than today, once the undoing is finished. I accept that, and the event's documentation should say so.

Wrapping several failures in one AggregateException is the obvious alternative. It would change what a handler receives, though: today it gets the raw exception from the undo. One call per failure keeps each exception as it is thrown and needs no unpacking. The existing test harness appends every FatalError to a list of errors, and that keeps working with one entry per problem.

Carrying on after a failed undo has a risk, because an older task's undo may assume the newer one has been undone. Still, the order stays newest first, and if an older undo fails for that reason its exception is recorded in the same way. The alternative is today's behaviour, where the older tasks get no chance at all. I also log the type name of each task whose undo fails, since the exception alone may not say which one it is.

The task that throws is not undone itself. It has not reached the stack when its exception arrives, which is how a failed task is treated as well. Calling its RevertAsync would be a further decision, because an undo may rely on a result that the task never produced. I keep the two endings alike and say so in the comment beside the catch.

The third gap is in the Back branch. It reverts the current task and then enters a do loop that pops before it checks anything. If the first task in the list returns Back, the stack is empty and Pop throws an InvalidOperationException, so the user sees a fatal error for pressing back. The same happens when every earlier task is skipped, because the loop pops them all and then pops once more.

With the loop guarded by the stack count and i set to -1 beforehand, both cases resume at the first task. Suppose A is first and returns Back once, then Success: today the run ends with false, and under the new lines A is reverted, the loop's increment brings i to 0 and A runs again. For A ran, B skipped, C returns Back, i still ends at -1 through A's index of 0, so the normal path gives the same answer. A task that always answers Back at the start would now repeat for ever, which I consider right for an answer that comes from a person.

An undo that throws while stepping back is deliberately not swallowed there. The run cannot sensibly resume at an earlier task when the state between is unknown, so the exception escapes to the outer catch, and the remaining tasks are now rolled back from there. The rollback leaves the stored results in the container, as the present loop does, and that matters because the main form reads a task's result by its type.

Tests should pin each of these. A throwing third task should give the undo order B, A, one FatalError raised after both undos, and false. A failing run with two broken undos should attempt every undo, raise FatalError twice and still raise TaskFailed. A crash combined with a broken undo should report the crash first. Back from the first task, and Back after only skipped tasks, should rerun from the start and raise no FatalError.

@@ -3,9 +3,11 @@
  * that each of them reads and writes, and a stack records the tasks that have run so their work
  * can be undone newest first. Callers add tasks with AddTask and then await RunAsync, and Cancel
  * may be called while RunAsync is awaiting a task. Each task's result status steers the loop: Back
- * steps to the previous task that did not skip, FeatureInstallationFailed steps back to the
- * feature verification task, and Fail reverts everything and stops. Tasks that declare an action
- * filter are run or skipped depending on the action chosen by the start-action task.
+ * steps to the previous task that did not skip, or to the first task when there is none,
+ * FeatureInstallationFailed steps back to the feature verification task, and Fail reverts
+ * everything and stops. An exception that ends the run reverts the executed tasks as well. Tasks
+ * that declare an action filter are run or skipped depending on the action chosen by the
+ * start-action task.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -57,7 +59,8 @@
         public event EventHandler<IInstallerTask> TaskFailed;
         /// <summary>
         /// Raised for any exception that escapes RunAsync's loop and for any exception thrown while
-        /// reverting.
+        /// reverting, always after the reverting has ended. The exception that ended the run comes
+        /// first, followed by one call for each task that could not be reverted.
         /// </summary>
         public event EventHandler<Exception> FatalError;
 
@@ -102,7 +105,7 @@
         public async Task<bool> RunAsync()
         {
             // A cancel also ends with true, after any reverting. Only a Fail result or an
-            // exception gives false.
+            // exception gives false, and both revert the executed tasks first.
             try
             {
                 isCancelled = false;
@@ -142,19 +145,27 @@
                         // the stack is walked.
                         await task.RevertAsync(TasksResults);
 
-                        InstallerTaskResult previousTaskResult;
+                        // When the stack runs out before a task that really ran is found, there is
+                        // nothing to step back to. i then stays at -1 and the loop's increment
+                        // resumes at the first task.
+                        i = -1;
                         // Skipped tasks are on the stack too, so popping continues past them to
                         // the last task that really ran. Example: A ran, B skipped, C returns
-                        // Back. C is reverted, B is popped and i becomes 0; B's status is Skip, so
-                        // A is popped and i becomes -1, and the loop's increment resumes at A.
-                        do
+                        // Back. C is reverted and B is popped; B's status is Skip, so A is popped
+                        // too, i is set to one before A, and the loop's increment resumes at A.
+                        while (executionStack.Count > 0)
                         {
                             var previousTask = executionStack.Pop();
-                            previousTaskResult = TasksResults.Get(previousTask.GetType());
+                            var previousTaskResult = TasksResults.Get(previousTask.GetType());
                             await previousTask.RevertAsync(TasksResults);
                             TasksResults.Remove(previousTask.GetType());
-                            i = tasks.IndexOf(previousTask)-1;
-                        } while (previousTaskResult.Status == InstallerTaskResult.StatusCode.Skip);
+
+                            if (previousTaskResult.Status != InstallerTaskResult.StatusCode.Skip)
+                            {
+                                i = tasks.IndexOf(previousTask) - 1;
+                                break;
+                            }
+                        }
                     }
                     else if (result?.Status == InstallerTaskResult.StatusCode.FeatureInstallationFailed)
                     {
@@ -212,10 +223,14 @@
             catch (Exception ex)
             {
                 // Reached by the start-action checks in RunOrSkipTaskAsync, by exceptions from
-                // tasks and by exceptions from the stepping-back branches. Nothing is reverted on
-                // this path.
+                // tasks and by exceptions from the stepping-back branches. The executed tasks are
+                // reverted as for a Fail result. A task that threw was never pushed, so like a
+                // failed task it is not reverted itself.
                 LoggerTool.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                var revertFailures = await RevertExecutedTasksAsync();
+                // The cause of the stop is reported before the problems met while reverting.
                 FatalError?.Invoke(this, ex);
+                ReportRevertFailures(revertFailures);
                 return false;
             }
 
@@ -397,23 +412,46 @@
         }
 
         /// <summary>
-        /// Reverts the executed tasks newest first. A revert that throws stops the unwinding and
-        /// leaves the rest on the stack. It raises FatalError without rethrowing, so callers still
-        /// go on to their own events and return values.
+        /// Reverts the executed tasks and then raises FatalError for each one whose revert threw.
+        /// Nothing is rethrown, so callers still go on to their own events and return values.
         /// </summary>
         private async Task BeginRevertingProcessAsync()
         {
-            try
-            {
-                while (executionStack.Count > 0)
-                {
-                    await executionStack.Pop().RevertAsync(TasksResults);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerTool.LogException(ex, MethodBase.GetCurrentMethod().Name);
-                FatalError?.Invoke(this, ex);
+            ReportRevertFailures(await RevertExecutedTasksAsync());
+        }
+
+        /// <summary>
+        /// Reverts the executed tasks newest first until the stack is empty. A revert that throws
+        /// does not stop the unwinding, and no event is raised here, so the caller decides when
+        /// the failures are reported.
+        /// </summary>
+        /// <returns>Exceptions thrown by the reverts, in the order they occurred</returns>
+        private async Task<IList<Exception>> RevertExecutedTasksAsync()
+        {
+            var failures = new List<Exception>();
+            while (executionStack.Count > 0)
+            {
+                var task = executionStack.Pop();
+                try
+                {
+                    await task.RevertAsync(TasksResults);
+                }
+                catch (Exception ex)
+                {
+                    Log.Information(task.GetType().Name + ": REVERT FAILED");
+                    LoggerTool.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        private void ReportRevertFailures(IList<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                FatalError?.Invoke(this, failure);
             }
         }
 
